Each scene's layout in SceneBuilder is spread out and hard to follow. Positions sit in a table of bare floats, read by slot number, with NaN for missing pieces and a dummy 0 in scene 1's boss slot. Everything else that differs between scenes is decided by scattered `level ==` checks: the data script, the rail shape, the tunnel, the floor, the Enemy20 shooter's fixed z, which boss appears, Checkpoint05, and whether the end checkpoint needs an objective. Moving one object or adding a scene means counting slots and editing several places in step. I want each scene described in one place, with named positions. Every scene must still build exactly as it does today.

Today a scene's identity is split across three methods. Build picks the data script with three `if (level == N)` lines. RailAt holds the rail for each scene as one branch per level. BuildRail reads a `marks` table of sixteen floats per scene, `m[0]` to `m[15]`, and the meaning of each slot lives only in a comment. Around that table it also keeps its own level checks: the tunnel for level 1, the floor and obstacles for level 0, the shooter at a hard-coded -8345 for level 0, Boss01 or Boss02 by level, Checkpoint05 only for level 0, and `requireObjective = level == 1 ? 0 : 1`.

The slot table is the weakest part. Two slots carry values that are never read. Scene 1's slot 13 holds 0 only to fill the row, and slot 14 holds -6500 in scene 1 and -1700 in scene 2, which nothing reads because only level 0 builds Checkpoint05. Because the row order (checkpoint, miniboss, checkpoint, miniboss…) is interleaved, a value entered in the wrong column gives no error. The object just appears somewhere else.

I want one object per scene that says everything that varies. It will be a small private nested class, Layout, with named fields:
- the data script type;
- the rail, as a `Func<float, Vector3>`;
- two flags for the tunnel and the floor;
- a float z for each placed object, with NaN meaning the scene has none;
- the boss builder, as an `Action<Vector3>`, plus its z;
- the end checkpoint's requireObjective value.

A static readonly array of three layouts, in RigStart's order, holds the scenes.

I considered keeping the float arrays and naming the slots with constants. That only fixes the reading of the table. It still leaves the per-level branches in Build, RailAt and BuildRail, so a scene would still be described in four places. I also considered a subclass per scene with virtual methods, but that is heavy for what is essentially data plus one formula. The rail fits naturally as a delegate because RailAt is already just a switch over per-scene formulas. The two boss builders fit the same way, since Boss01 and Boss02 both take a single Vector3.

Each rail moves into its layout as a lambda with the same arithmetic. Scene 0's rail reads `RigStart[0].x` and `RigStart[0].y` where RailAt read `s.x` and `s.y` from `RigStart[level]`. Scene 2's rail reads `RigStart[2].y` for its first plateau. Since the lambdas read RigStart when they are called, not when the static array is initialised, the order of static fields does not matter. The expressions keep the same operand types: `System.Math.Max(1950, ...)` still resolves to the float overload, and the int plateaus still convert into the Vector3 constructor. The comments that explained the legs and the drop near -9000 move with the formulas, so they stay true.

In Build, I look up the layout right after `Vector3 start = RigStart[level];`. Because that line comes first, a bad level still throws IndexOutOfRangeException there, exactly as now. The three data-script lines become `rig.AddComponent(layout.data)`. That overload is already used in the file for the channel scripts, and the comment about Scene01Data sitting next to the motion controller still holds. The call changes to `BuildRail(layout, start)`. BuildHud keeps its signature; nothing there varies by scene.

In BuildRail, every `RailAt(level, m[k])` becomes `rail(layout.field)`. The tunnel and floor checks read the layout's flags. The miniboss checks keep the `!float.IsNaN` pattern the method already uses, now on named fields. The shooter uses that same pattern; scene 0 gives it -8345 and the other scenes give NaN. Checkpoint05 follows the pattern too, with -7870 for scene 0 and NaN elsewhere. The boss is built only when the builder is not null. The end checkpoint takes requireObjective from the layout: 0 for the tunnel and 1 for the others.

Creation order matters. GameObject.Find returns the first match, and Engine.Objects is walked by Wire. So I keep the same sequence of Obj calls:
- light, horizon, glow, beam particles;
- tunnel or floor;
- the four type-01 ships and the spline path;
- the asteroid, the health zone and the five aids;
- the checkpoints interleaved with the minibosses, with the shooter between miniboss 02 and Checkpoint02 as now;
- the cannon, the boss, Checkpoint05, then the level end.

The values are transcribed column by column from the three marks rows.

Scene 0 places:
- path -9150, spline -9080, asteroid -9050, health zone -9000, aids -8960;
- checkpoint01 -8850, miniboss02 -8525, checkpoint02 -8575, checkpoint03 -8395, miniboss04 -8170, checkpoint04 -8245;
- canon -8200, boss -8040, checkpoint05 -7870, end -7850.

Scene 1 places:
- path -9700, spline -9600, asteroid -9500, health zone -9300, aids -9200;
- checkpoint01 -9000, checkpoint02 -8250, miniboss03 -7520, checkpoint03 -7595, checkpoint04 -7000;
- canon -6800, end -6100.

Scene 2 places:
- path -6700, spline -6600, asteroid -8100, health zone -7000, aids -6900;
- checkpoint01 -6800, miniboss02 -5900, checkpoint02 -5850, checkpoint03 -5150, miniboss04 -3700, checkpoint04 -3795;
- canon -4300, boss -1755, end -150.

The unread values (scene 1's 0, -6500 and scene 2's -1700) become NaN, and scene 1's boss builder is null. So the absence is stated rather than implied by a level check.

Here is a worked example. Scene 0's Enemy20Miniboss_Shooter goes today to `RailAt(0, -8345)`. The drop is `max(0, -8345 + 9000) * 0.52 = 655 * 0.52 = 340.6`, and `1996.554 - 340.6` is about 1655.95. That is clamped to 1950, giving (-3.92519, 1950, -8345). Under the layout, `rail(layout.shooter)` runs the same formula on the same -8345 and yields the same point. In scene 2, today `RailAt(2, m[10])` with `m[10] = -3700` gives x = 5100 (not below -5350, but below -2600) and y = RigStart[2].y = 108.6129 (below -3250). So Enemy04Miniboss stands at (5100, 108.6129, -3700). `rail(layout.miniboss04)` gives the same.

The comments need care. The one explaining the slot numbering disappears together with the table. The remark about minibosses standing at stop legs, and the note that the first miniboss returns as Enemy20Miniboss_Shooter, move into the field comments and the scene 0 entry. The aid-spacing comment is reworded around the aids field instead of `m[4]`. The comment "This z is fixed and is not read from marks" would be false now, so it goes. The note that scene 1 is a transition level with no boss moves onto scene 1's layout.

Nothing public changes. RigStart stays the public Vector3 array; the tests index it by level for the start z. prefabs, cameraMode, Build and GazeButtons keep their names and types. Program and the tests keep assigning `SceneBuilder.Build` to `Engine.sceneBuilder`, and the tests keep instantiating from `prefabs` by name.

A test should build each of the three scenes and record the name and position of every object, which should match what the current builder gives. It should also pin the scene-specific facts:
- Enemy20Miniboss_Shooter and Checkpoint05 exist only in scene 0;
- SubspaceTunnel exists only in scene 1, Floor only in scene 0;
- EnemyBoss01 appears in scene 0 and EnemyBoss02 in scene 2;
- CheckpointEndLevel's requireObjective is 0 only in scene 1;
- the rig carries exactly one of Scene01Data, Scene02Data or Scene03Data, matching the level.

A small check that the layout table has as many entries as RigStart would catch a scene added to one array but not the other.

@@ -58,6 +58,8 @@
 		// The level indexes RigStart, so only 0, 1 and 2 are valid; any other value throws
 		// IndexOutOfRangeException before any object is made.
 		Vector3 start = RigStart[level];
+		// The scene's layout, from a table in RigStart's order, says what stands along its rail.
+		Layout layout = Layouts[level];
 
 		rig = Obj("OVRCameraController", start);
 		rig.AddComponent<AudioSource>();
@@ -74,9 +76,7 @@
 		motion.resetposx = start.x; motion.resetposy = start.y; motion.resetposz = start.z;
 		// Each scene gets exactly one data script. Scene01Data fetches Scene01MotionController
 		// from its own object, so it has to sit on the rig next to the motion controller.
-		if (level == 0) rig.AddComponent<Scene01Data>();
-		if (level == 1) rig.AddComponent<Scene02Data>();
-		if (level == 2) rig.AddComponent<Scene03Data>();
+		rig.AddComponent(layout.data);
 		// Each channel name is both the object's name and the name of a script class, resolved by
 		// Type.GetType from the assembly named Game.
 		foreach (string channel in new[] { "CommunicationHandler", "SfxHandler", "Sfx2Handler", "MusicHandler" })
@@ -118,7 +118,7 @@
 		Obj("MouseTarget", start + new Vector3(0, 0, 45));
 
 		BuildHud(level, start);
-		BuildRail(level, start);
+		BuildRail(layout, start);
 		Wire();
 	}
 
@@ -273,23 +273,72 @@
 
 	// ---- the rail ----
 
-	/// <summary>Where the rig's rail passes at z, read off the scene's legs.</summary>
-	static Vector3 RailAt(int level, float z)
-	{
-		Vector3 s = RigStart[level];
-		// The rail holds s.y until z = −9000, then descends 0.52 per unit of z down to a floor of
-		// 1950. At z = −8950 the drop is 50 × 0.52 = 26, giving y ≈ 1970.55; at z = −8900 the drop
-		// is 52, giving 1944.55, which is clamped to 1950.
-		if (level == 0) return new Vector3(s.x, System.Math.Max(1950, s.y - System.Math.Max(0, z + 9000) * 0.52f), z);
-		// The tunnel scene runs straight along z at x = 0, y = 0.
-		if (level == 1) return new Vector3(0, 0, z);
-		// Any level besides 0 and 1 follows scene 2's legs, a sequence of fixed x and y plateaus
-		// keyed by z. For example, z = −3000 gives x = 5100 and y = 420; z = −1000 gives x = 4900
-		// and y = 550.
-		return new Vector3(z < -5350 ? 5550 : (z < -2600 ? 5100 : 4900), z < -3250 ? s.y : (z < -1550 ? 420 : 550), z);
-	}
-
-	static void BuildRail(int level, Vector3 start)
+	/// <summary>
+	/// One scene's description: its data script, its rail, what else stands in it, and the z of
+	/// each placed object along the rail. A NaN z means the scene has no such object.
+	/// </summary>
+	sealed class Layout
+	{
+		/// <summary>The data script added to the rig next to Scene01MotionController.</summary>
+		public Type data;
+		/// <summary>Where the rig's rail passes at z, read off the scene's legs.</summary>
+		public Func<float, Vector3> rail;
+		/// <summary>A SubspaceTunnel that travels with the rig, and a scrolling floor with three obstacles.</summary>
+		public bool tunnel, floor;
+		/// <summary>The path ship and the spline ship with its path; the stalker stands 35 past the
+		/// path ship and the beamer 50 before it.</summary>
+		public float pathShip, splineShip;
+		public float asteroid, healthZone;
+		/// <summary>Where the second of the five aids stands; they stand 12 apart, from aids − 12 to
+		/// aids + 36.</summary>
+		public float aids;
+		public float checkpoint01, checkpoint02, checkpoint03, checkpoint04, checkpoint05, levelEnd;
+		/// <summary>The minibosses, which stand at the scene's stop legs; shooter is where the first
+		/// miniboss, if it escapes, comes back as Enemy20Miniboss_Shooter.</summary>
+		public float miniboss02, miniboss03, miniboss04, shooter;
+		/// <summary>The cannon, which sits 8 above its rail point.</summary>
+		public float canon;
+		/// <summary>Builds the scene's boss at the rail point of bossAt; null for a scene without one.</summary>
+		public Action<Vector3> boss;
+		public float bossAt;
+		/// <summary>CheckpointEndLevel's requireObjective: 1 when the level ends only after its objective.</summary>
+		public int requireObjective;
+	}
+
+	/// <summary>Each build index's layout, in the order of RigStart.</summary>
+	static readonly Layout[] Layouts = {
+		new Layout {
+			data = typeof(Scene01Data), floor = true,
+			// The rail holds the start's y until z = −9000, then descends 0.52 per unit of z down
+			// to a floor of 1950. At z = −8950 the drop is 50 × 0.52 = 26, giving y ≈ 1970.55; at
+			// z = −8900 the drop is 52, giving 1944.55, which is clamped to 1950.
+			rail = z => new Vector3(RigStart[0].x, System.Math.Max(1950, RigStart[0].y - System.Math.Max(0, z + 9000) * 0.52f), z),
+			pathShip = -9150, splineShip = -9080, asteroid = -9050, healthZone = -9000, aids = -8960,
+			// The first miniboss, if it escapes, comes back as Enemy20Miniboss_Shooter at the
+			// second stop.
+			checkpoint01 = -8850, miniboss02 = -8525, shooter = -8345, checkpoint02 = -8575,
+			miniboss03 = float.NaN, checkpoint03 = -8395, miniboss04 = -8170, checkpoint04 = -8245,
+			canon = -8200, boss = Boss01, bossAt = -8040, checkpoint05 = -7870, levelEnd = -7850, requireObjective = 1 },
+		// Scene 1, the tunnel, runs straight along z at x = 0, y = 0. It is a transition level
+		// with one stop leg, for miniboss 03, and no boss to kill, so its end needs no objective.
+		new Layout {
+			data = typeof(Scene02Data), tunnel = true,
+			rail = z => new Vector3(0, 0, z),
+			pathShip = -9700, splineShip = -9600, asteroid = -9500, healthZone = -9300, aids = -9200,
+			checkpoint01 = -9000, miniboss02 = float.NaN, shooter = float.NaN, checkpoint02 = -8250,
+			miniboss03 = -7520, checkpoint03 = -7595, miniboss04 = float.NaN, checkpoint04 = -7000,
+			canon = -6800, boss = null, bossAt = float.NaN, checkpoint05 = float.NaN, levelEnd = -6100, requireObjective = 0 },
+		new Layout {
+			data = typeof(Scene03Data),
+			// Scene 2's legs are a sequence of fixed x and y plateaus keyed by z. For example,
+			// z = −3000 gives x = 5100 and y = 420; z = −1000 gives x = 4900 and y = 550.
+			rail = z => new Vector3(z < -5350 ? 5550 : (z < -2600 ? 5100 : 4900), z < -3250 ? RigStart[2].y : (z < -1550 ? 420 : 550), z),
+			pathShip = -6700, splineShip = -6600, asteroid = -8100, healthZone = -7000, aids = -6900,
+			checkpoint01 = -6800, miniboss02 = -5900, shooter = float.NaN, checkpoint02 = -5850,
+			miniboss03 = float.NaN, checkpoint03 = -5150, miniboss04 = -3700, checkpoint04 = -3795,
+			canon = -4300, boss = Boss02, bossAt = -1755, checkpoint05 = float.NaN, levelEnd = -150, requireObjective = 1 } };
+
+	static void BuildRail(Layout layout, Vector3 start)
 	{
 		// Status reports this light's intensity.
 		GameObject light = Obj("SceneLight", start + new Vector3(0, 50, 0));
@@ -302,51 +351,40 @@
 		GameObject particles = Obj("ParticleBeam", start + new Vector3(0, 10, 60));
 		particles.AddComponent<ParticleRenderer>();
 		particles.AddComponent<beamtest>();
-		// The tunnel exists only in scene 1 and is parented to the rig, so it travels with it.
-		if (level == 1) Obj("SubspaceTunnel", start, rig).AddComponent<SubspaceMotion>();
-		if (level == 0)
+		// The tunnel is parented to the rig, so it travels with it; only scene 1 has one.
+		if (layout.tunnel) Obj("SubspaceTunnel", start, rig).AddComponent<SubspaceMotion>();
+		if (layout.floor)
 		{
 			Obj("Floor", start + new Vector3(0, -30, 0)).AddComponent<ScrollFloor>();
 			// The three obstacles sit 60 ahead and 25 below the start, at x offsets of −10, 0 and
 			// 10.
 			for (int i = 1; i <= 3; i++) Obj("Obstacle" + i, start + new Vector3(10 * i - 20, -25, 60));
 		}
-		// z of each placed object along this scene's rail (NaN: none in this scene). The minibosses
-		// and their checkpoints stand at the scene's stop legs (scene 1, the tunnel, has one, for
-		// miniboss 03); in scene 0 the first miniboss, if it escapes, comes back as
-		// Enemy20Miniboss_Shooter at the second stop.
-		float[][] marks = {
-			new float[] { -9150, -9080, -9050, -9000, -8960, -8850, -8525, -8575, float.NaN, -8395, -8170, -8245, -8200, -8040, -7870, -7850 },
-			new float[] { -9700, -9600, -9500, -9300, -9200, -9000, float.NaN, -8250, -7520, -7595, float.NaN, -7000, -6800, 0, -6500, -6100 },
-			new float[] { -6700, -6600, -8100, -7000, -6900, -6800, -5900, -5850, float.NaN, -5150, -3700, -3795, -4300, -1755, -1700, -150 } };
-		// Slots in marks: 0 path ship, 1 spline ship, 2 asteroid, 3 health zone, 4 aids, then
-		// checkpoints 01 to 04 at slots 5, 7, 9 and 11 with minibosses 02 to 04 at 6, 8 and 10, 12
-		// the cannon, 13 the boss, 14 Checkpoint05 and 15 the level end. Scene 1's boss slot holds
-		// 0 and is never read.
-		float[] m = marks[level];
-		EnemyShip01MotionManager pathShip = Enemy01("Enemy01Path", RailAt(level, m[0]));
+		// Each placed object stands on the layout's rail at its own z.
+		Func<float, Vector3> rail = layout.rail;
+		EnemyShip01MotionManager pathShip = Enemy01("Enemy01Path", rail(layout.pathShip));
 		pathShip.enemyPath = "up";
-		EnemyShip01MotionManager splineShip = Enemy01("Enemy01Spline", RailAt(level, m[1]));
+		EnemyShip01MotionManager splineShip = Enemy01("Enemy01Spline", rail(layout.splineShip));
 		splineShip.enemySplinePath = "center-pass-01";
-		GameObject container = Obj("SplinePath01", RailAt(level, m[1]));
+		GameObject container = Obj("SplinePath01", rail(layout.splineShip));
 		container.AddComponent<pathContainerMovement>();
 		Transform[] nodes = new Transform[4];
 		for (int i = 0; i < 4; i++)
-			nodes[i] = Obj("SplineNode" + i, RailAt(level, m[1]) + new Vector3(8 - 5 * i, 3 - 2 * i, 30 - 10 * i), container).transform;
+			nodes[i] = Obj("SplineNode" + i, rail(layout.splineShip) + new Vector3(8 - 5 * i, 3 - 2 * i, 30 - 10 * i), container).transform;
 		// shipSplineAnimator needs at least two nodes and moves the ship only once its
 		// enableMovement is 1.
 		splineShip.GetComponent<shipSplineAnimator>().splineNodes = nodes;
 		// With neither path nor spline a ship stalks the player; this one fires circle shots. The
 		// beamer flies its path with its beam.
-		Enemy01("Enemy01Stalker", RailAt(level, m[0] + 35)).gunType = "circle";
-		EnemyShip01MotionManager beamer = Enemy01("Enemy01Beamer", RailAt(level, m[0] - 50));
+		Enemy01("Enemy01Stalker", rail(layout.pathShip + 35)).gunType = "circle";
+		EnemyShip01MotionManager beamer = Enemy01("Enemy01Beamer", rail(layout.pathShip - 50));
 		beamer.enemyPath = "beamer-dwell-lr";
 		beamer.gunType = "beam";
 		Beam("plasmaBeamMedium", beamer.gameObject);
-		GameObject asteroid = Obj("Asteroid", RailAt(level, m[2]));
+		GameObject asteroid = Obj("Asteroid", rail(layout.asteroid));
 		Box(asteroid, new Vector3(3, 3, 3));
 		asteroid.AddComponent<AsteroidCollision>();
-		GameObject zone = Obj("HealthZone", RailAt(level, m[3]));
+		GameObject zone = Obj("HealthZone", rail(layout.healthZone));
 		Box(zone, new Vector3(4, 4, 2), true);
 		zone.AddComponent<HealthZoneMotion>();
 		zone.AddComponent<HealthZoneCollision>();
@@ -355,40 +393,37 @@
 		string[] kinds = { "reload", "reload", "energize", "shield", "spread" };
 		for (int i = 0; i < kinds.Length; i++)
 		{
-			// The aids are spaced 12 apart around m[4], at m[4] − 12, m[4], m[4] + 12, m[4] + 24
-			// and m[4] + 36. Their 2-deep boxes do not overlap.
-			GameObject aid = Obj("WeaponDefenseAid" + kinds[i], RailAt(level, m[4] + 12 * (i - 1)));
+			// The aids are spaced 12 apart around layout.aids, at aids − 12, aids, aids + 12,
+			// aids + 24 and aids + 36. Their 2-deep boxes do not overlap.
+			GameObject aid = Obj("WeaponDefenseAid" + kinds[i], rail(layout.aids + 12 * (i - 1)));
 			aid.tag = "Powerups";
 			Box(aid, new Vector3(12, 8, 2), true);
 			aid.AddComponent<WeaponDefenseAidCollision>().powerupType = kinds[i];
 		}
-		Checkpoint("Checkpoint01", RailAt(level, m[5]));
-		// A NaN slot skips that miniboss: scene 1 has neither miniboss 02 nor 04, and scenes 0 and
-		// 2 have no miniboss 03.
-		if (!float.IsNaN(m[6])) Enemy("Enemy02Miniboss", RailAt(level, m[6]), typeof(EnemyShip02MotionManager), typeof(Enemy02ColliderHandle));
-		// This z is fixed and is not read from marks.
-		if (level == 0) Enemy("Enemy20Miniboss_Shooter", RailAt(level, -8345), typeof(EnemyShip02MotionManager), typeof(Enemy02ColliderHandle));
-		Checkpoint("Checkpoint02", RailAt(level, m[7]));
-		if (!float.IsNaN(m[8])) Enemy("Enemy03Miniboss", RailAt(level, m[8]), typeof(EnemyShip03MotionManager), typeof(Enemy03ColliderHandle));
-		Checkpoint("Checkpoint03", RailAt(level, m[9]));
-		if (!float.IsNaN(m[10]))
-		{
-			GameObject e04 = Enemy("Enemy04Miniboss", RailAt(level, m[10]), typeof(EnemyShip04MotionManager), typeof(Enemy04ColliderHandle));
+		Checkpoint("Checkpoint01", rail(layout.checkpoint01));
+		// A NaN z skips that miniboss: scene 1 has neither miniboss 02 nor 04, and scenes 0 and
+		// 2 have no miniboss 03. Only scene 0 has the returning shooter.
+		if (!float.IsNaN(layout.miniboss02)) Enemy("Enemy02Miniboss", rail(layout.miniboss02), typeof(EnemyShip02MotionManager), typeof(Enemy02ColliderHandle));
+		if (!float.IsNaN(layout.shooter)) Enemy("Enemy20Miniboss_Shooter", rail(layout.shooter), typeof(EnemyShip02MotionManager), typeof(Enemy02ColliderHandle));
+		Checkpoint("Checkpoint02", rail(layout.checkpoint02));
+		if (!float.IsNaN(layout.miniboss03)) Enemy("Enemy03Miniboss", rail(layout.miniboss03), typeof(EnemyShip03MotionManager), typeof(Enemy03ColliderHandle));
+		Checkpoint("Checkpoint03", rail(layout.checkpoint03));
+		if (!float.IsNaN(layout.miniboss04))
+		{
+			GameObject e04 = Enemy("Enemy04Miniboss", rail(layout.miniboss04), typeof(EnemyShip04MotionManager), typeof(Enemy04ColliderHandle));
 			Beam("PlasmaBeam", e04);
 			Obj("Enemy04Turret", e04.transform.position, e04).AddComponent<Enemy04Turret>();
 		}
-		Checkpoint("Checkpoint04", RailAt(level, m[11]));
+		Checkpoint("Checkpoint04", rail(layout.checkpoint04));
 		// The cannon sits 8 above the rail point.
-		GameObject canon = Obj("EnemyCanon01", RailAt(level, m[12]) + new Vector3(0, 8, 0));
+		GameObject canon = Obj("EnemyCanon01", rail(layout.canon) + new Vector3(0, 8, 0));
 		canon.AddComponent<EnemyCanon01Control>();
 		Beam("PlasmaBeamLong", canon);
-		// Only scenes 0 and 2 build a boss, so scene 1's m[13] is never used.
-		if (level == 0) Boss01(RailAt(level, m[13]));
-		if (level == 2) Boss02(RailAt(level, m[13]));
-		// Only scene 0 reads slot 14.
-		if (level == 0) Checkpoint("Checkpoint05", RailAt(level, m[14]));
-		// Scene 1, the tunnel, is a transition level with no boss to kill.
-		Checkpoint("CheckpointEndLevel", RailAt(level, m[15])).requireObjective = level == 1 ? 0 : 1;
+		// Only scenes 0 and 2 have a boss; bossAt is read only when there is one.
+		if (layout.boss != null) layout.boss(rail(layout.bossAt));
+		// Only scene 0 has Checkpoint05.
+		if (!float.IsNaN(layout.checkpoint05)) Checkpoint("Checkpoint05", rail(layout.checkpoint05));
+		Checkpoint("CheckpointEndLevel", rail(layout.levelEnd)).requireObjective = layout.requireObjective;
 	}
 
 	static CheckpointCollision Checkpoint(string name, Vector3 at)
